Entering a new meter version only works by tapping the toolbar. The page focuses the meter number field for a new version, but pressing the keyboard's return key does nothing useful there or in the start quantity field. Return in the meter number should move on to the start quantity. Return in the start quantity should save and close the page the same way the Save button does, including the same validation.

For a new version, the page fills in the date, time and proposed version number, then calls txtMeterNr.Focus(). Those steps show the intended flow: type the meter number, type the start quantity, save. The constructor wires only one handler to the entries, TxtStartQuantity_TextChanged, and only in comma-decimal cultures. Nothing listens for the return key. Pressing return in the meter number just leaves the user there. Pressing it in the start quantity does not save. The user has to tap a field and then reach for the toolbar.

I want two Completed handlers, wired in the constructor next to the existing TextChanged subscription. txtMeterNr and txtStartQuantity are probably both Entry controls, since the code sets their Text, focuses them and handles TextChangedEventArgs for one of them, so Completed should be available on both. The meter number handler only calls txtStartQuantity.Focus(). The start quantity handler follows what abbSave_Click already does: await SaveData() and call Navigation.PopAsync() only when SaveData returns true. Going through SaveData means the return key gets the whole ValidateData chain, the culture-aware double conversion, and the choice between UpdateMeterVersionAsync and AddMeterVersionAsync, all unchanged. I could call abbSave_Click directly, but I'd rather have a dedicated handler so I can add a guard that fits the keyboard path.

The guard handles the one real edge case. Return can be pressed again while the page is still popping after a successful save. For a new version that would call AddMeterVersionAsync a second time. SaveData sets _bIsSaved to true on success, abbCancel_Click and abbDelete_Click set it before leaving, and the back-button "NO" path sets it as well. So returning early when _bIsSaved is already true is enough to ignore late presses. It needs no new state. A failed validation leaves _bIsSaved false, so after correcting the value the user can press return again. The save handler reports exceptions through AppGlobal.ErrorHandler, and the focus handler swallows errors with an empty catch, which matches the other event handlers here.

Two examples. The user types "A123" as the meter number and presses return. Today focus stays in txtMeterNr. With the new handler, focus moves to txtStartQuantity. The user then types "12,5" and presses return. Today nothing happens. With the new handler, ValidateData runs; if the install time fits between the neighbouring versions, the version is added and the page closes. If the start quantity is left empty, return shows the same "Bitte geben Sie einen Zählerstand ein." message as the Save button, puts focus back on the field, and keeps the page open.

Nothing else changes. The toolbar items, their labels and the back-button question behave as before. The constructor keeps its `"versionNr;meterID"` string parameter, so both ways the versions page opens this page still work. A test should check two things. Completing the start quantity with invalid text leaves the page open and saves nothing. A second Completed after a successful save does not call AddMeterVersionAsync again.

@@ -90,6 +90,10 @@
                 {
                     txtStartQuantity.TextChanged += TxtStartQuantity_TextChanged;
                 }
+                // Pressing the return key in the meter number moves on to the start quantity, and
+                // pressing it there saves the version the same way the Save button does.
+                txtMeterNr.Completed += TxtMeterNr_Completed;
+                txtStartQuantity.Completed += TxtStartQuantity_Completed;
             }
             catch { }
 		}
@@ -256,6 +260,31 @@
             catch { }
         }
 
+        void TxtMeterNr_Completed(object sender, EventArgs e)
+        {
+            try
+            {
+                txtStartQuantity.Focus();
+            }
+            catch { }
+        }
+
+        async void TxtStartQuantity_Completed(object sender, EventArgs e)
+        {
+            try
+            {
+                // Once the edit has been saved, cancelled or deleted, further presses of the
+                // return key are ignored so the same version is not stored twice while the page
+                // is closing.
+                if (_bIsSaved) return;
+                if (await SaveData())
+                {
+                    await Navigation.PopAsync();
+                }
+            }
+            catch (Exception ex) { AppGlobal.ErrorHandler(ex); }
+        }
+
         async void abbSave_Click(object sender, EventArgs e)
         {
             try
